The social security payment list cannot report a server failure to the screen. After mapping, the manager rewrites the status itself. Only Unauthorized survives from the service's reply. A reply that reports a server error is shown as "no payments found" when its list is empty, and as a success when it carries payments. A reply whose payment list is missing entirely crashes the call.

A server error reported by the service should reach the caller as that error, just as Unauthorized already does. A missing list should count as no data. Everything else should behave as it does today.

Today GetSSPaymentList maps the contract and then runs an if/else chain on the mapped entity. A null entity becomes a fresh entity with DataNotFound. If the entity's own StatusCode is Unauthorized, it is written back unchanged. Otherwise `result.SSPayments.Count.Equals(0)` decides between DataNotFound and Success. Only Unauthorized is treated as a status the service is allowed to decide. Any other status coming back from the service is overwritten by the list check.

The manager already has a status for "the server could not be reached or answered badly". GpsServerError is what every async method here returns when there is no connection. The service behind it probably reports failed calls with the same status on the contract, but that still has to be checked against the service layer. If it does, the chain hides that report.

Take a reply whose StatusCode is GpsServerError and whose SSPayments is an empty list. Under the present lines it ends as DataNotFound, so the user is told there are no payments when the server actually failed. With GpsServerError and two payments, it ends as Success. Under the new lines both keep GpsServerError. An Unauthorized reply stays Unauthorized as before. A normal reply with three payments still becomes Success, and an empty normal reply still becomes DataNotFound.

A reply whose SSPayments is null currently throws a NullReferenceException on `.Count`. The exception escapes the awaited task instead of yielding an entity. Since this method promises never to return null and already maps "nothing there" to DataNotFound, I treat a missing list the same as an empty one.

I could have added one more `else if` for GpsServerError next to the Unauthorized branch. That would repeat the same "keep what the service said" branch twice, and the next such status would mean a third copy. Instead I keep the statuses that pass through in one small static array, PassThroughPaymentListStatusCodes. The decision itself moves into a private static helper, ResolvePaymentListStatus, which returns the final status for a non-null mapped entity. The helper checks the array first, then the list, then falls back to Success. The null-entity branch stays inline in GetSSPaymentList because it has to replace the entity, not just its status. The lookup uses `Array.IndexOf`, which needs only the System namespace the file already imports, so no new using is required.

Some things stay exactly as they are. The offline branch still returns a fresh entity with GpsServerError. CheckSSPAvailability and GetHasSSPayment are untouched and still return whatever the mapper gives. GetSSPPDF remains a plain pass-through. The interface signatures do not change, so the singleton registration of SocialSecurityPaymentManager against ISocialSecurityPaymentManager keeps working without any change on the caller side.

The header comment at the top of the class describes the status rewriting rule precisely: "a null result or an empty list becomes DataNotFound, Unauthorized is kept". That would become false, so I rewrite it to list both kept statuses and the missing-list case. The inline comment on the old Success branch moves into the helper's summary, where the Success rule now lives.

A test should pin down a few cases with a stubbed service and mapper:
- an Unauthorized reply with payments stays Unauthorized;
- a GpsServerError reply stays GpsServerError whether its list is empty or not;
- a reply with a null SSPayments list gives DataNotFound instead of throwing;
- an ordinary reply with an empty list gives DataNotFound;
- an ordinary reply with one payment gives Success;
- a null mapping result still gives a non-null entity with DataNotFound;
- with connectivity off, the service is never called and the status is GpsServerError.

@@ -3,8 +3,9 @@
  * service's contracts into entities through the mapper inherited from ManagerBase. Each async
  * method first calls IsInternetAvailable; when that is false the service is not called and the
  * caller gets a fresh entity whose status is GpsServerError. The payment-list method also rewrites
- * the status after mapping: a null result or an empty list becomes DataNotFound, Unauthorized is
- * kept, and anything else becomes Success. The PDF method forwards straight to the service with no
+ * the status after mapping: a null result becomes DataNotFound, a reply that itself reports
+ * Unauthorized or GpsServerError keeps that status, a missing or empty list becomes DataNotFound,
+ * and anything else becomes Success. The PDF method forwards straight to the service with no
  * connectivity check.
  */
 using System;
@@ -24,6 +25,16 @@
         /// service.
         /// </summary>
         ISocialSecurityPaymentService _socialSecurityPaymentService;
+
+        /// <summary>
+        /// Statuses that a payment-list reply may carry from the service and that are passed on to
+        /// the caller unchanged instead of being replaced by DataNotFound or Success.
+        /// </summary>
+        static readonly int[] PassThroughPaymentListStatusCodes =
+        {
+            (int)StatusCode.Unauthorized,
+            (int)StatusCode.GpsServerError
+        };
 
         public SocialSecurityPaymentManager(INetworkConnectivity networkConnectivity, ISocialSecurityPaymentService socialSecurityPaymentService, IServiceEntityMapper mapper) : base(networkConnectivity, mapper)
         {
@@ -82,19 +93,9 @@
                     result = new SocialSecurityPaymentEntity();
                     result.StatusCode = (int)StatusCode.DataNotFound;
                 }
-                else if (result.StatusCode == (int)StatusCode.Unauthorized)
-                {
-                    result.StatusCode = (int)StatusCode.Unauthorized;
-                }
-                else if (result.SSPayments.Count.Equals(0))
-                {
-                    result.StatusCode = (int)StatusCode.DataNotFound;
-                }
                 else
                 {
-                    // Any other reply with at least one payment gets Success, replacing whatever
-                    // status the mapping produced.
-                    result.StatusCode = (int)StatusCode.Success;
+                    result.StatusCode = ResolvePaymentListStatus(result);
                 }
             }
             else
@@ -102,6 +103,27 @@
                 result.StatusCode = (int)StatusCode.GpsServerError;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Decides the status of a mapped payment-list reply. A status listed in
+        /// PassThroughPaymentListStatusCodes is kept as the service reported it; otherwise a missing
+        /// or empty payment list gives DataNotFound and any reply with at least one payment gives
+        /// Success, replacing whatever status the mapping produced.
+        /// </summary>
+        static int ResolvePaymentListStatus(SocialSecurityPaymentEntity entity)
+        {
+            if (Array.IndexOf(PassThroughPaymentListStatusCodes, entity.StatusCode) >= 0)
+            {
+                return entity.StatusCode;
+            }
+
+            if (entity.SSPayments == null || entity.SSPayments.Count.Equals(0))
+            {
+                return (int)StatusCode.DataNotFound;
+            }
+
+            return (int)StatusCode.Success;
         }
 
         /// <summary>
